The noise filter EQ map only answers which dB text belongs to an optimizer type. Code that starts from a wanted dB level has to cast, parse and compare the entries itself. Let the map pick the optimizer type closest to a given level for a chip series. Ties should go to the smaller value, a series without an entry should be reported without an exception, and regional settings must not matter.

The map is keyed by chip series, and each value is a table from NoiseFilterEqOptimizerType to a numeric text. It therefore serves one direction only: from series and type to text. The values are typed object, so anyone starting from a dB level has to cast the entry back to Dictionary<NoiseFilterEqOptimizerType, string>, turn each text into a number and work out the nearest one. That knowledge of the cast and the number format belongs with the map, because the map is what chooses both.

I want a method on the map that takes a series and a target level and hands back the closest type. Changing the values to numbers or the base class to a typed dictionary would make the search shorter, but readers that cast to the present type would break. Keeping the stored tables as they are and adding the reverse lookup beside them leaves the indexer and its results alone. VoiceEncodingNoiseFilterEqFactory exposes the map through a property that constructs a new one on each access, so an instance method is within reach there without any change to that property.

Take a table holding 3.0, 5.0 and 7.0. Today a target of 4.2 cannot be used with the map at all, since it only accepts a series as key and returns an untyped object. With the new lookup the distances are 1.2, 0.8 and 2.8, so the type at 5.0 is returned. A target of 4.0 is equally far from 3.0 and 5.0, and the smaller value, 3.0, wins. I spell that rule out in the comparison because a dictionary does not promise an enumeration order, and the answer should not depend on how a table happens to be written. Targets beyond either end simply land on the nearest end: 12 gives the type at 7.0.

The texts use a point as decimal separator, so parsing has to use the invariant culture; under a culture with a decimal comma the same text could otherwise be misread or rejected. I choose decimal over double so that the tie comparison is exact for tenths, and so that NaN cannot enter the comparison. A series that was never assigned has no entry, and a plain indexer read would throw for it. The new method returns false instead, and the out value is then only the default, which the comment has to say so that nobody takes it for a real match.

Tests should pin down an in-between target, an exact match, a tie, a target outside the range at each end, and an unassigned series returning false. One case should run under a comma-decimal culture and expect the same type. It is also worth checking that the type returned always exists as a key in the table of the series asked for, since not every series need offer the same types.

@@ -2,9 +2,12 @@
  * Holds, for each chip series, a table from NoiseFilterEqOptimizerType to a numeric text value,
  * filled in the constructor. Values are typed object, so a reader must cast them back to
  * Dictionary<NoiseFilterEqOptimizerType, string>. Series in one group point at a single dictionary
- * instance, and any series not assigned here has no entry at all.
+ * instance, and any series not assigned here has no entry at all. TryFindClosestType reads the
+ * tables the other way round, from a dB value to a type.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Quaneno.Core;
 
 namespace Quaneno.Audio.Encode.Map
@@ -80,5 +83,36 @@
         }
 
         #endregion ここに設定
+
+        // Finds the type whose value for the series lies closest to targetDb; on a tie the smaller
+        // value wins. With 3.0, 5.0 and 7.0 in the table, 4.2 selects the type at 5.0 and 4.0 the
+        // type at 3.0. Returns false if the series has no entry; closestType is then meaningless.
+        internal bool TryFindClosestType(ChipSeries series, decimal targetDb, out NoiseFilterEqOptimizerType closestType)
+        {
+            closestType = default(NoiseFilterEqOptimizerType);
+
+            object entry;
+            if (!TryGetValue(series, out entry))
+            {
+                return false;
+            }
+
+            var found = false;
+            var closestDb = 0m;
+            foreach (var pair in (Dictionary<NoiseFilterEqOptimizerType, string>)entry)
+            {
+                var db = decimal.Parse(pair.Value, CultureInfo.InvariantCulture);
+                var distance = Math.Abs(db - targetDb);
+                var closestDistance = Math.Abs(closestDb - targetDb);
+                if (!found || distance < closestDistance || (distance == closestDistance && db < closestDb))
+                {
+                    closestType = pair.Key;
+                    closestDb = db;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
     }
 }
